The log of a tenant sync run does not explain what the run did to the catalog. Deletions leave no count at all, and a duplicate tenant key is reported without saying which Orchestrator results clash or how the rows differ. State changes appear only as a total, tenants whose account differs between the two sides go unmentioned, and the updated total ignores rows that vanished in the meantime. Make the log answer these questions, including how many tenants each Orchestrator result contributed. What gets deleted, updated, inserted and returned must stay the same.

The importer writes to the catalog in three steps, and the log is what an operator has left once a run is over. Read with that in mind, it is uneven. The update and insert steps each end with a total. The delete step, the only one that destroys data, ends without any message of its own. A run that removes nothing and a run that removes every tenant differ only in whatever the batch helper and the progress logger print, which is probably progress rather than a verdict.

The duplicate report has a different weakness. When TryAdd refuses a key, the present line logs the key and nothing else. At that moment the code holds both rows, the kept one in result and the dropped one in value, so it can say whether they agree. It does not know which result the kept row came from, because the loop never counts the results it walks through. Someone who reads the error has to query every database to find the clashing pair.

An example shows the gap. Suppose key K comes back in the first result with account A and IsActive = 1, and in the third with account B and IsActive = 0. The present line prints "Orchestrator: Duplicate tenant key K". The new line prints the same opening and continues with "kept source 1 (account A, state Active), dropped source 3 (account B, state Deleted)". The reader learns that this is not a harmless copy but two accounts claiming one key, and that the active row won.

To get there I number the results as the loop reaches them and remember, per kept key, the number it was first seen under. The number is a position, not a database name. I could log something from the connection string instead, but those strings can carry credentials and have no business in a log. The position probably follows the order of the configured connection strings, which still has to be checked in the base class; even if it does not, it separates one result from another and ties in with the per-result line.

That per-result line is the other thing missing from the load. Today one total covers all results, so a database that returns zero tenants is invisible as long as another returns some. That matters because a tenant absent from the merged set is deleted from the catalog. One line per result with its tenant count and its number of repeated keys makes an empty source stand out before anything is written.

In the delete step I want three things. Each doomed tenant is logged with key, account and state before the batches run, because afterwards the row can no longer be looked up. This goes to debug level, since a large cleanup would otherwise flood the normal log. The step then closes with an information line giving the deleted count out of the catalog count, and it sits outside the Any() check so that a run with nothing to delete says 0 instead of staying silent. The closing line is reached only if the batches finish, so it never claims deletions that failed with an exception.

The third is a warning for the extreme case. If the merged Orchestrator set is empty and the catalog is not, every catalog tenant lands in rcsTenantsToDelete. With 40 catalog tenants and none from Orchestrator, the present code goes straight into the batches; the new code first warns that all 40 will be deleted, then does exactly the same. Refusing to delete is tempting here, but that is a change of policy and not of diagnostics. An empty catalog never triggers the warning, because it sits inside the Any() branch.

The update step compares only State. Both entities carry an AccountKey, and when those differ nothing is written and nothing is said, so a tenant moved to another account stays wrong in the catalog indefinitely. I log a warning with both values and state that the account is not updated. Writing the Orchestrator value into the catalog would alter the result of the sync, and whether that is right is a separate decision. The warning repeats on every run until someone resolves the mismatch, which seems right for a standing inconsistency.

The state transition needs care with ordering. The assignment to rcsTenant.State overwrites the old value, so the debug line has to come before it; placed after, it would report a change from Deleted to Deleted. For a tenant that is Active in the catalog and inactive in Orchestrator, the line reads from Active to Deleted. The present code records only that one more tenant was updated.

The closing update total has a subtler flaw. It prints orchTenantsToUpdate.Count, the number of differences found in memory, while each batch re-reads its keys from the database and touches only the rows that come back. If five tenants differ and one has been removed by another process since the load, the query returns four and the message still says five. I keep the re-read rows in a local list, warn with the missing keys when the list is shorter than the key list, and add its size to a running count after the save. The closing line then says four updated and, separately, five with a changed state.

Where that warning stands matters too. The changed entities may still be tracked by the context, in which case a vanished row probably makes SaveChangesAsync throw. Logging the missing keys before the save means they are in the log whether or not the save succeeds, and in the failing case they are exactly what one needs. Comparing the two counts is a sound test as long as a key identifies one row, and the catalog load already relies on that by building a dictionary on Key.

For the totals I add a breakdown by state through one small private helper that groups the tenants it is given. Hard-coding an active and a deleted counter would be shorter, but catalog rows could hold any other state the type defines, and grouping reports that instead of losing it. An empty input yields "none" rather than an empty pair of brackets. The insert total gains most from this: inactive Orchestrator tenants missing from the catalog are inserted as Deleted, and a bare count hides that. I leave out a line per inserted tenant, since those rows remain in the table to be read.

The totals I touch currently use empty braces as placeholders, which render properly but give a structured log sink no useful field name. I name them while extending the messages, and I keep the opening words such as "Bulk updated" and "Loaded" so that a search for them still hits. The dictionaries, the filters, the batch calls and the returned result stay as they are. OrchestratorDataImporter constructs the importer and awaits ImportAsync, and neither call has to change.

A test should capture log entries and pin down what is easy to break. Two results sharing a key with different accounts should give one error carrying both source numbers, with the first row still kept. A state change should log the old value before the new one. A catalog tenant absent from Orchestrator should produce a deleted count of 1, and an unchanged catalog a count of 0. An account mismatch should warn and leave the stored account alone. The vanished-row case needs a row removed between load and batch, so it is worth arranging only if the test database makes that simple.

@@ -76,29 +76,50 @@
 
         var duplicatedTenants = new HashSet<Guid>();
 
+        // Sources are numbered from 1 in the order of the results. Connection strings are never
+        // logged because they can contain credentials.
+        var keptSources = new Dictionary<Guid, int>();
+        var sourceNumber = 0;
+
         foreach (var tl in allTenants)
         {
+            sourceNumber++;
+            var duplicatesInSource = 0;
+
             foreach (var (key, value) in tl)
             {
                 // TryAdd keeps the first tenant seen for a key. A later row with that key from
                 // another connection's result is dropped and its key recorded. For example, if a
                 // key appears in the first and third databases, the first database's row wins.
-                if (!result.TryAdd(key, value))
+                if (result.TryAdd(key, value))
                 {
-                    Logger.LogError("Orchestrator: Duplicate tenant key {Key}", key);
-                    duplicatedTenants.Add(key);
+                    keptSources.Add(key, sourceNumber);
+                    continue;
                 }
-            }
-        }
-
-        Logger.LogInformation("Orchestrator: Loaded {} tenants", result.Count);
+
+                var kept = result[key];
+                Logger.LogError(
+                    "Orchestrator: Duplicate tenant key {Key}: kept source {KeptSource} (account {KeptAccountKey}, state {KeptState}), dropped source {DroppedSource} (account {DroppedAccountKey}, state {DroppedState})",
+                    key, keptSources[key], kept.AccountKey, kept.State, sourceNumber, value.AccountKey, value.State);
+                duplicatedTenants.Add(key);
+                duplicatesInSource++;
+            }
+
+            Logger.LogInformation(
+                "Orchestrator: Source {SourceNumber} returned {TenantCount} tenants, {DuplicateCount} with an already seen key",
+                sourceNumber, tl.Count, duplicatesInSource);
+        }
+
+        Logger.LogInformation(
+            "Orchestrator: Loaded {TenantCount} tenants ({States}), {DuplicateCount} duplicated keys",
+            result.Count, DescribeStates(result.Values), duplicatedTenants.Count);
         return new OrchTenants(result, duplicatedTenants);
     }
 
     private async Task<Dictionary<Guid, Tenant>> GetResourceCatalogTenantsAsync(EntitiesDbContext dbContext)
     {
         var result = await dbContext.Tenants.ToDictionaryAsync(t => t.Key);
-        Logger.LogInformation("ResourceCatalog: Loaded {} tenants", result.Count);
+        Logger.LogInformation("ResourceCatalog: Loaded {TenantCount} tenants ({States})", result.Count, DescribeStates(result.Values));
         return result;
     }
 
@@ -110,16 +131,38 @@
 
         if (rcsTenantsToDelete.Any())
         {
+            // An empty Orchestrator side makes every catalog tenant count as missing. The delete
+            // still runs, but the log should make the reason obvious.
+            if (orchTenants.Count == 0)
+            {
+                Logger.LogWarning(
+                    "ResourceCatalog: Orchestrator returned no tenants, all {TenantCount} catalog tenants will be deleted",
+                    rcsTenantsToDelete.Count);
+            }
+
+            // The rows cannot be looked up after this step, so they are logged before the delete.
+            foreach (var tenant in rcsTenantsToDelete)
+            {
+                Logger.LogDebug(
+                    "ResourceCatalog: Deleting tenant {Key} (account {AccountKey}, state {State})",
+                    tenant.Key, tenant.AccountKey, tenant.State);
+            }
+
             await ExecuteInBatchesAsync(rcsTenantsToDelete, async (batch) =>
                 await dbContext.BulkDeleteAsync(batch, BulkConfig, ProgressLogger),
                 "Tenant delete",
                 "ResourceCatalog:");
         }
+
+        Logger.LogInformation(
+            "ResourceCatalog: Bulk deleted {TenantCount} of {CatalogCount} tenants ({States})",
+            rcsTenantsToDelete.Count, rcsTenants.Count, DescribeStates(rcsTenantsToDelete));
     }
 
     private async Task UpdateTenantsAsync(EntitiesDbContext dbContext, Dictionary<Guid, Tenant> orchTenants, Dictionary<Guid, Tenant> rcsTenants)
     {
         var orchTenantsToUpdate = new Dictionary<Guid, Tenant>();
+        var updatedCount = 0;
 
         // Only keys present on both sides are compared. A differing state is written onto the
         // loaded catalog entity and collected by key for the batched save.
@@ -127,8 +170,20 @@
         {
             var rcsTenant = rcsTenants[item.Key];
 
+            // A differing account is only reported. This step writes nothing but the state.
+            if (item.Value.AccountKey != rcsTenant.AccountKey)
+            {
+                Logger.LogWarning(
+                    "ResourceCatalog: Tenant {Key} has account {CatalogAccountKey} but Orchestrator has {OrchestratorAccountKey}, the account is not updated",
+                    item.Key, rcsTenant.AccountKey, item.Value.AccountKey);
+            }
+
             if (item.Value.State != rcsTenant.State)
             {
+                // Logged before the assignment below overwrites the old state.
+                Logger.LogDebug(
+                    "ResourceCatalog: Tenant {Key} changes state from {OldState} to {NewState}",
+                    item.Key, rcsTenant.State, item.Value.State);
                 rcsTenant.State = item.Value.State;
                 orchTenantsToUpdate.Add(rcsTenant.Key, rcsTenant);
             }
@@ -143,19 +198,33 @@
                 // Each batch re-reads its keys from the context and copies the state from the
                 // collected map. SaveChangesAsync then persists that batch, so earlier batches
                 // stay saved if a later one fails.
-                foreach (var tenant in await dbContext.Tenants.Where(x => rcsTenantKeysToUpdate.Contains(x.Key)).ToListAsync())
+                var tenantsInBatch = await dbContext.Tenants.Where(x => rcsTenantKeysToUpdate.Contains(x.Key)).ToListAsync();
+
+                // Reported before the save, so the keys are in the log even if the save fails.
+                if (tenantsInBatch.Count < rcsTenantKeysToUpdate.Count)
+                {
+                    var missingKeys = rcsTenantKeysToUpdate.Except(tenantsInBatch.Select(x => x.Key)).ToList();
+                    Logger.LogWarning(
+                        "ResourceCatalog: {MissingCount} of {BatchCount} tenants to update are no longer in the catalog: {MissingKeys}",
+                        missingKeys.Count, rcsTenantKeysToUpdate.Count, missingKeys);
+                }
+
+                foreach (var tenant in tenantsInBatch)
                 {
                     var orchTenant = orchTenantsToUpdate[tenant.Key];
                     tenant.State = orchTenant.State;
                 }
 
                 await dbContext.SaveChangesAsync();
+                updatedCount += tenantsInBatch.Count;
             },
             "Tenant update",
             "ResourceCatalog:");
         }
 
-        Logger.LogInformation("ResourceCatalog: Bulk updated {} tenants", orchTenantsToUpdate.Count);
+        Logger.LogInformation(
+            "ResourceCatalog: Bulk updated {TenantCount} tenants, {ChangedCount} had a changed state (new states: {States})",
+            updatedCount, orchTenantsToUpdate.Count, DescribeStates(orchTenantsToUpdate.Values));
     }
 
     private async Task AddTenantsAsync(EntitiesDbContext dbContext, Dictionary<Guid, Tenant> orchTenants, Dictionary<Guid, Tenant> rcsTenants)
@@ -172,7 +241,24 @@
                 "ResourceCatalog:");
          }
 
-        Logger.LogInformation("ResourceCatalog: Bulk inserted {} tenants", orchTenantsToAdd.Count);
+        Logger.LogInformation(
+            "ResourceCatalog: Bulk inserted {TenantCount} tenants ({States})",
+            orchTenantsToAdd.Count, DescribeStates(orchTenantsToAdd));
+    }
+
+    /// <summary>
+    /// Formats the number of tenants per state for log messages, for example "Active: 3, Deleted: 1",
+    /// or "none" if there are no tenants.
+    /// </summary>
+    private static string DescribeStates(IEnumerable<Tenant> tenants)
+    {
+        var counts = tenants
+            .GroupBy(x => x.State)
+            .OrderBy(x => x.Key)
+            .Select(x => $"{x.Key}: {x.Count()}")
+            .ToList();
+
+        return counts.Any() ? string.Join(", ", counts) : "none";
     }
 
     /// <summary>
